The three form actions for vehicle expenses (the add form, the fetch view and the edit form) each build their trip and vehicle dropdowns by loading every trip and every vehicle as full, tracked entities. Only a number, a plate and two ids are used. These forms are opened far more often than expenses are saved, so this work grows with the size of those tables on every visit. The dropdowns should show exactly what they show today, but each open should cost far less. The edit save should also stop looking up the same trip again that it already holds.

Each of the three GET actions starts with the same two queries. One is `from x in c.Seferlers.ToList() select new SelectListItem`, with the trip number as text and the trip id as value. The other does the same over `c.Araclars.ToList()`, using the plate and the vehicle id. The `ToList()` comes before the projection, so Entity Framework materialises every trip and every vehicle with all their columns. Each of those becomes a tracked entity in the controller's shared context, and only then is the list cut down to two strings per row. The dropdowns need only `Seferid` and `Seferno` for trips and `Aracid` and `Aracplaka` for vehicles. Everything else is read, turned into objects and tracked for nothing.

Trips are the table that grows without bound, because every journey adds a row. Opening the add form, the fetch view or the edit form therefore gets slower as the business runs. The tracked entities also make the context bigger. In the edit form that matters a little more, because the same context then runs `Find` on the expense.

The projection should happen in the database. Entity Framework can select an anonymous type of the two columns. The SQL then reads only those columns, and the results are not tracked because they are not entities. The `ToString()` calls cannot move into the query, because LINQ to Entities does not translate `ToString` on a number. So the narrow rows are loaded first, and the `SelectListItem` objects are built in memory from them. This keeps the file's query-syntax style for the in-memory part and makes the text and value strings exactly what they are today.

The same fourteen lines appear three times. So I am writing the narrow version once, as a private method that fills `ViewBag.dgr1` and `ViewBag.dgr2`, and calling it from the three actions. I am not keeping three hand-tuned copies. The method has no access modifier, like `MasrafHareketi`, so it stays private and MVC does not expose it as an action. That matters: a public parameterless method on a controller would become a reachable URL. The ViewBag keys and the item contents do not change, so the views see no difference.

I thought about leaving the queries as they are and adding `AsNoTracking()`. That would remove the tracking cost but would still read whole rows, so it fixes only half the problem. Caching the lists across requests would be the other big option. But trips and vehicles are edited elsewhere in the program, and a stale dropdown that posts a deleted trip id would break the expense save. Projection has no freshness issue, because every open still reads current data.

The second spot is in the edit save. When it builds the new `AracHareket`, it calls `c.Seferlers.Find(masraf.Seferid)` twice, once for the carrier name and once for the route name. A few lines earlier, `masraf.Seferid` was set from `sefer.Seferid`, and `sefer` is the entity that `c.Seferlers.Find(expenses[0].Seferid)` returned. Both calls therefore return that same tracked object. They do not usually hit the database, but in EF6 `Find` runs change detection over everything the context tracks before it checks the local cache. Using `sefer` directly for both navigations gives the same `Cariad` and `Guzergahadı` values and skips that work. It also matches what the add action already does with its own `sefer` variable.

Here is an example. Say there is a trip with `Seferid` 7 and `Seferno` 1024, and a vehicle with `Aracid` 2 and plate "34 ABC 12". Today the add form loads the full rows of both (and of every other trip and vehicle) into the context and gives the items Text "1024"/Value "7" and Text "34 ABC 12"/Value "2". With the narrow query, the database returns only (7, 1024) and (2, "34 ABC 12"). The items come out as the same Text and Value strings, and the context tracks nothing from them.

For the edit save, say an expense moves to trip 7. Today the carrier name comes from `c.Seferlers.Find(7).Nakliyeci.Cariad` and the route from a second `c.Seferlers.Find(7).Guzergah.Guzergahadı`. Afterwards both come from `sefer`, which is that same trip 7 object, so the stored movement holds identical strings.

Edge cases. An empty trips or vehicles table gives an empty list, both today and after the change. Neither query has an ordering, so row order is whatever the database returns, as it is today. In the edit save, a `sefer` of null already throws at `masraf.Seferid = sefer.Seferid` before the movement is built. Reading `sefer.Nakliyeci` therefore adds no new failure path, and the error branch reports the same as before. Lazy loading of `Nakliyeci` and `Guzergah` works on `sefer` exactly as it did on the object returned by `Find`, because they are the same instance.

Nothing else in the file has to change. The comment on the context field still holds: repeated `Find` calls on one key return the same tracked entity, and that is the fact I rely on for replacing the duplicate lookups. `MasrafGetir` and `MasrafDuzenle` still return a null model for an unknown id. The add form still returns the plain view. The comments that explained the two dropdowns in the add form move to the shared method, so they stay next to the code they describe.

The existing tests use only the POST actions, the per-vehicle list and the delete. All of those keep their behaviour: the add still redirects, and the per-vehicle list still holds one expense after a single add. A test worth adding would call each of the three GET actions against a context with a known trip and vehicle. It would check that `ViewBag.dgr1` holds an item with the trip number as text and the trip id as value, and `ViewBag.dgr2` the plate and vehicle id. It should also check that the context's change tracker has no trip or vehicle entries afterwards.

A second test should edit an expense onto a different trip. It should then assert that the new movement's `AracNakliyeci` and `AracGuzergah` match that trip's carrier and route. This pins down that using `sefer` directly picks the new trip and not the old one.

@@ -39,41 +39,13 @@
         [HttpGet]
         public ActionResult Masrafekle()
         {
-            // Trip dropdown: the trip number is shown and the trip id is posted back.
-            List<SelectListItem> dgr1 = (from x in c.Seferlers.ToList()
-                                         select new SelectListItem
-                                         {
-                                             Text = x.Seferno.ToString(),
-                                             Value = x.Seferid.ToString()
-                                         }).ToList();
-            ViewBag.dgr1 = dgr1;
-            // Vehicle dropdown: the plate is shown and the vehicle id is posted back.
-            List<SelectListItem> dgr2 = (from x in c.Araclars.ToList()
-                                         select new SelectListItem
-                                         {
-                                             Text = x.Aracplaka,
-                                             Value = x.Aracid.ToString()
-                                         }).ToList();
-            ViewBag.dgr2 = dgr2;
+            DropdownlariHazirla();
             return View();
         }
 
         public ActionResult MasrafGetir(int id)
         {
-            List<SelectListItem> dgr1 = (from x in c.Seferlers.ToList()
-                                         select new SelectListItem
-                                         {
-                                             Text = x.Seferno.ToString(),
-                                             Value = x.Seferid.ToString()
-                                         }).ToList();
-            ViewBag.dgr1 = dgr1;
-            List<SelectListItem> dgr2 = (from x in c.Araclars.ToList()
-                                         select new SelectListItem
-                                         {
-                                             Text = x.Aracplaka,
-                                             Value = x.Aracid.ToString()
-                                         }).ToList();
-            ViewBag.dgr2 = dgr2;
+            DropdownlariHazirla();
             // Find returns null for an unknown id, and the view then gets a null model.
             var masraf = c.Aracmasraf.Find(id);
             return View("Masrafgetir", masraf);
@@ -174,20 +146,7 @@
 
         public ActionResult MasrafDuzenle(int id)
         {
-            List<SelectListItem> dgr1 = (from x in c.Seferlers.ToList()
-                                         select new SelectListItem
-                                         {
-                                             Text = x.Seferno.ToString(),
-                                             Value = x.Seferid.ToString()
-                                         }).ToList();
-            ViewBag.dgr1 = dgr1;
-            List<SelectListItem> dgr2 = (from x in c.Araclars.ToList()
-                                         select new SelectListItem
-                                         {
-                                             Text = x.Aracplaka,
-                                             Value = x.Aracid.ToString()
-                                         }).ToList();
-            ViewBag.dgr2 = dgr2;
+            DropdownlariHazirla();
             var masraf = c.Aracmasraf.Find(id);
 
             return View("MasrafDuzenle", masraf);
@@ -272,8 +231,10 @@
                     Alacak = 0,
                     Bakiye = arac.AracBakiye,
                     Komisyon = 0,
-                    AracNakliyeci = c.Seferlers.Find(masraf.Seferid).Nakliyeci.Cariad,
-                    AracGuzergah = c.Seferlers.Find(masraf.Seferid).Guzergah.Guzergahadı,
+                    // masraf.Seferid was just set from sefer, so the trip already in hand is used
+                    // instead of looking it up twice more.
+                    AracNakliyeci = sefer.Nakliyeci.Cariad,
+                    AracGuzergah = sefer.Guzergah.Guzergahadı,
                     Acıklama = "Araç Masrafları",
                     seferid = masraf.Seferid
                 };
@@ -327,6 +288,31 @@
         }
 
 
+        // Fills the trip and vehicle dropdowns shared by the expense forms. Only the columns the
+        // lists show are read, and the rows are not tracked by the context; the strings are built
+        // in memory because ToString cannot be translated into the query.
+        void DropdownlariHazirla()
+        {
+            // Trip dropdown: the trip number is shown and the trip id is posted back.
+            var seferler = c.Seferlers.Select(x => new { x.Seferid, x.Seferno }).ToList();
+            List<SelectListItem> dgr1 = (from x in seferler
+                                         select new SelectListItem
+                                         {
+                                             Text = x.Seferno.ToString(),
+                                             Value = x.Seferid.ToString()
+                                         }).ToList();
+            ViewBag.dgr1 = dgr1;
+            // Vehicle dropdown: the plate is shown and the vehicle id is posted back.
+            var araclar = c.Araclars.Select(x => new { x.Aracid, x.Aracplaka }).ToList();
+            List<SelectListItem> dgr2 = (from x in araclar
+                                         select new SelectListItem
+                                         {
+                                             Text = x.Aracplaka,
+                                             Value = x.Aracid.ToString()
+                                         }).ToList();
+            ViewBag.dgr2 = dgr2;
+        }
+
         // The AracHareket row that Masrafekle or MasrafDuzenle wrote for this expense
         IQueryable<AracHareket> MasrafHareketi(Aracmasraf masraf)
         {
